The split-way values kept for a shape line cannot tell "nothing was written" from "zero was written": a turn, reference or inversion reads 0 either way, and merely looking at a line's values creates an empty record for it. Code working on a contour should be able to ask whether a line was given any split-way values, with an explicit zero counting as given, and without the question leaving a record behind. Values read today must stay the same.

Split-way values sit beside the line in a ConditionalWeakTable, and the only way to them is AsSplitWay, which calls GetOrCreateValue. That suits a template that is about to write. It suits a reader badly: asking about a line that no one has written to makes a fresh ShapeLineSplitWay, and that object looks exactly like one whose members were all written as zero and false. The auto-properties have nowhere to remember that a write took place.

The difference matters for the three integers. Zero is a perfectly ordinary thing to write for a turn, a reference or an inversion, so a consumer that compares against 0 would skip a line that was deliberately given zeros. I therefore want the three integer properties to remember assignment, and one question on the line that combines "is there a record" with "does the record hold anything". Backing them with int? and returning GetValueOrDefault keeps the public type int and the unset reading 0, so code that reads or assigns these properties needs no change.

Two simpler routes fall short. Testing only whether the table has an entry is wrong because AsSplitWay creates one on a mere read, so the answer would depend on who looked first. Making the public properties nullable would state the difference directly, but it would change their type for any code that assigns them to an int. A separate HasValues on the record, with HasSplitWayValues on the line using TryGetValue, avoids both problems and never adds an entry.

The two Kontrolliert flags I treat differently. They say whether something was checked, and false already means "not checked", whether written or left alone. So a flag counts only while it is true, and the flags can stay auto-properties. The consequence is that a line whose only write is a flag set to false still reports no values, and one whose flag goes to true and back to false reports none again. An integer, once assigned, stays given, because nothing here sets it back to unset. I spell out the rule for zero and for the flags in the comment on HasValues.

Take a line on which AsSplitWay().PaperAccordingToSplitWayYTurn = 0 is executed, and a second line that is only read through AsSplitWay(). At present both return 0 for the turn and nothing separates them. With the new lines both still return 0, but HasSplitWayValues gives true for the first and false for the second. A third line never passed to AsSplitWay gives false as well, and the table still has no entry for it afterwards. Setting PaperAccordingToSplitWayInvert to 1 reads back 1 as it does today, and the line then counts as given.

A test should pin down these cases: an untouched line, a line only read, each integer set to zero on its own, and each flag set to true on its own and then to false. It should also confirm that unset integers still read 0. A null line keeps failing inside the table, since TryGetValue rejects a null key just as GetOrCreateValue does, so I add no check of my own. Whether existing consumers should start asking this question before using the values still has to be checked case by case; nothing obliges them to.

@@ -12,7 +12,8 @@
     /// (both added with <c>Add(value)</c>); an element's mirror targets are its ordered key list
     /// (<see cref="TableDataTemplateExtensions.SetShapeElementInternalDataReplace"/>); a shape's
     /// name ids go to the property bag, and a line's split-way values are kept on the line
-    /// (<see cref="ShapeLineSplitWay"/>).
+    /// (<see cref="ShapeLineSplitWay"/>), where a line that was given none can be told from one that
+    /// was given zeros.
     /// </summary>
     internal static class ContourTemplateExtensions
     {
@@ -33,23 +34,50 @@
             element.SetShapeElementInternalDataReplace(key, replaced, addIfMissing);
 
         internal static ShapeLineSplitWay AsSplitWay(this ITableItemRefShapeLine line) => splitWays.GetOrCreateValue(line);
+
+        /// <summary>
+        /// Whether the line was given split-way values; asking creates none for it.
+        /// </summary>
+        internal static bool HasSplitWayValues(this ITableItemRefShapeLine line) =>
+            splitWays.TryGetValue(line, out ShapeLineSplitWay splitWay) && splitWay.HasValues;
     }
 
     /// <summary>
     /// The split-way values of a shape line (the template 79's <c>AsSplitWay()</c>): the paper's
     /// turn along the split way, its reference and inversion, and whether the export and the result
-    /// were checked; each keeps what is set.
+    /// were checked; each keeps what is set, and a number that was never set reads as zero.
     /// </summary>
     internal sealed class ShapeLineSplitWay
     {
-        public int PaperAccordingToSplitWayYTurn { get; set; }
+        private int? yTurn;
+        private int? yTurnReferenzierung;
+        private int? invert;
+
+        public int PaperAccordingToSplitWayYTurn
+        {
+            get => yTurn.GetValueOrDefault();
+            set => yTurn = value;
+        }
 
         public bool PaperAccordingToSplitWayYTurnExportKontrolliert { get; set; }
 
-        public int PaperAccordingToSplitWayYTurnReferenzierung { get; set; }
+        public int PaperAccordingToSplitWayYTurnReferenzierung
+        {
+            get => yTurnReferenzierung.GetValueOrDefault();
+            set => yTurnReferenzierung = value;
+        }
 
         public bool PaperAccordingToSplitWayResultKontrolliert { get; set; }
 
-        public int PaperAccordingToSplitWayInvert { get; set; }
+        public int PaperAccordingToSplitWayInvert
+        {
+            get => invert.GetValueOrDefault();
+            set => invert = value;
+        }
+
+        /// <summary>Whether any number was set, zero included, or any check is marked as done.</summary>
+        public bool HasValues =>
+            yTurn.HasValue || yTurnReferenzierung.HasValue || invert.HasValue ||
+            PaperAccordingToSplitWayYTurnExportKontrolliert || PaperAccordingToSplitWayResultKontrolliert;
     }
 }
